The chart example always draws the same four 3D chart types, hard-coded in Main. To see the scene of one chart type, or of another 3D type, you have to edit and rebuild it, and the output always lists every primitive of all four charts. The program should instead take the 3D chart types to draw from its command line, case-insensitively, in the given order and without repeats. It should fall back to today's four types when no argument is given. An unknown or non-3D name should be reported with a usage message and a non-zero exit code, not an unhandled exception.

Today Main takes no arguments. It builds the three numeric series and then loops over an inline array of four chart types: AreaChart3D, LineChart3D, HeatMapChart3D and PieChart3D. For each one it fills a scene and prints every primitive. Main is void, so the process always exits with 0. The only way to narrow the output to one chart type, or to look at another 3D type, is to edit that array literal. That is awkward for an example whose whole point is to show what a chart type puts into its scene.

I want Main to take string[] args and turn them into the list of chart types to draw. With no arguments the list is exactly the four types used today, in the same order, so a plain run prints exactly what it prints now. I lift the inline array into a static readonly DefaultChartTypes field. The loop then walks a chartTypes array that comes from parsing, and the default list still reads clearly at the top of the class.

For parsing I use Enum.Parse with ignoreCase set to true, after trimming each argument. I considered matching names by hand against Enum.GetNames, but Enum.Parse already does case-insensitive matching. It also throws a clear ArgumentException for names it does not know, and an OverflowException for numbers too large for the enum's underlying type. I catch both, print "unknown chart type: " followed by the argument to the error stream, and return null. Enum.Parse also accepts plain numbers and comma-separated lists, and those can yield a value that names no member. So I check Enum.IsDefined before taking the value.

The example is about 3D scenes. The header comment and class summary say so, and Describe is written around Text3D, Wedge3D and face sets. So I also require the member name to end in "3D", and report anything else as "not a 3D chart type". A number that happens to map to a 3D member is accepted as that member, which is harmless.

Repeated names are dropped while keeping the first position, so asking for the same chart twice does not print its scene twice. An ArrayList with Contains is enough for a handful of arguments. It also puts the System.Collections import, already at the top of the file, to use. ToArray(typeof(ChartType)) gives back a typed array for the foreach.

When parsing fails, Main prints a usage line and the names of every ChartType member ending in "3D", taken from Enum.GetNames so the list cannot drift from the library. It then returns 1. Main becomes static int Main(string[] args) and returns 0 after the loop. The runtime accepts that signature as an entry point. The only outward difference for a normal run is that the exit code is now stated rather than implied. The parse runs before the series are built, so a bad argument costs nothing.

Some examples under the new code. No arguments gives AreaChart3D, LineChart3D, HeatMapChart3D and PieChart3D, the same four blocks as today, and exit code 0. The arguments "piechart3d areachart3d PieChart3D" give only PieChart3D and then AreaChart3D, and the repeat is ignored. "Bogus" prints "unknown chart type: Bogus", the usage and the 3D names, and exits with 1. A 2D member name, probably something like ColumnChart, parses but fails the "3D" check. Today none of these arguments has any effect, because Main never reads them.

The comments need updating to match. The file header says "for each of four 3D chart types". The class summary says the scene of "each 3D chart type" is built. Both now have to mention the command line and the default of four, and the header should mention the usage message and exit code. The comment inside the loop about PieChart3D having no axes stays true, because that chart is still drawn whenever it is named or defaulted.

A test should pin down a few things. The empty argument list must return the default array in its original order. Case-insensitive names must resolve. Duplicates must collapse to the first occurrence. Unknown names, non-3D names, empty strings after trimming and out-of-range numbers must all yield null, which makes Main return 1.

@@ -1,5 +1,7 @@
 /*
- * Builds three numeric series of four points each, then for each of four 3D chart types has a
+ * Builds three numeric series of four points each, then for each 3D chart type named on the
+ * command line (AreaChart3D, LineChart3D, HeatMapChart3D and PieChart3D when none is named;
+ * a name that is not a 3D chart type prints a usage message and exits with 1) has a
  * ChartCore fill a scene in a 400 by 300 rectangle and prints the primitive count and a one-line
  * description of every primitive. Describe starts from the primitive's Value and paint fill, then
  * overrides them for texts, epochs, wedges and indexed face sets.
@@ -17,13 +19,30 @@
 namespace Chart3DExample
 {
 	/// <summary>
-	/// Builds the scene of each 3D chart type from three series of four values, drawn by the web
-	/// chart control, and prints every primitive of it.
+	/// Builds the scene of each 3D chart type named on the command line, or of four of them when
+	/// none is named, from three series of four values, drawn by the web chart control, and
+	/// prints every primitive of it.
 	/// </summary>
 	class Program
 	{
-		static void Main()
+		/// <summary>
+		/// The chart types drawn when no names are given on the command line.
+		/// </summary>
+		static readonly ChartType[] DefaultChartTypes = new ChartType[] { ChartType.AreaChart3D, ChartType.LineChart3D, ChartType.HeatMapChart3D, ChartType.PieChart3D };
+
+		static int Main(string[] args)
 		{
+			ChartType[] chartTypes = ParseChartTypes(args);
+			if (chartTypes == null)
+			{
+				Console.Error.WriteLine("usage: Chart3DExample [chart type ...]");
+				Console.Error.WriteLine("where each chart type is one of:");
+				foreach (string name in Enum.GetNames(typeof(ChartType)))
+					if (name.EndsWith("3D"))
+						Console.Error.WriteLine("  " + name);
+				return 1;
+			}
+
 			SeriesCollection data = new SeriesCollection();
 			double[][] rows = new double[][] {
 				new double[] { 20, 35, 30, 45 },
@@ -39,7 +58,7 @@
 				data.Add(series);
 			}
 
-			foreach (ChartType chartType in new ChartType[] { ChartType.AreaChart3D, ChartType.LineChart3D, ChartType.HeatMapChart3D, ChartType.PieChart3D })
+			foreach (ChartType chartType in chartTypes)
 			{
 				// For PieChart3D the constructor returns before adding the X, Y and Z axes, so
 				// FillSceneGraph draws no axes for that chart.
@@ -51,6 +70,47 @@
 				foreach (Primitive primitive in scene)
 					Console.WriteLine("  " + Describe(primitive));
 			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Chart types named by the arguments, ignoring case, in order and without repeats, or the
+		/// default ones when there are no arguments; null after reporting the first argument that
+		/// is not a 3D chart type.
+		/// </summary>
+		static ChartType[] ParseChartTypes(string[] args)
+		{
+			if (args.Length == 0)
+				return DefaultChartTypes;
+			ArrayList chartTypes = new ArrayList();
+			foreach (string arg in args)
+			{
+				ChartType chartType;
+				try
+				{
+					chartType = (ChartType)Enum.Parse(typeof(ChartType), arg.Trim(), true);
+				}
+				catch (ArgumentException)
+				{
+					Console.Error.WriteLine("unknown chart type: " + arg);
+					return null;
+				}
+				catch (OverflowException)
+				{
+					Console.Error.WriteLine("unknown chart type: " + arg);
+					return null;
+				}
+				// Enum.Parse also accepts numbers and comma-separated lists, which may give a
+				// value that names no chart type.
+				if (!Enum.IsDefined(typeof(ChartType), chartType) || !chartType.ToString().EndsWith("3D"))
+				{
+					Console.Error.WriteLine("not a 3D chart type: " + arg);
+					return null;
+				}
+				if (!chartTypes.Contains(chartType))
+					chartTypes.Add(chartType);
+			}
+			return (ChartType[])chartTypes.ToArray(typeof(ChartType));
 		}
 
 		/// <summary>
